Both `GetBrowserDocument` overloads in ToscaHelpers drive their retry with a `handleBrowserLoading` flag, a `tries` counter and an `else` branch that only clears the flag. The attempt count and the five-second pause are literals repeated in both copies. This makes a simple "try three times, pause after each miss" loop hard to read and easy to change in one overload but not the other. `SearchWindowFromCaption` also indexes the result list a second time when it already holds the entry it checked.

Please restate this with plainer idioms. Behaviour must stay exactly the same: the same number of attempts, the same waits, the same errors and the same returned document.

Today each overload of `GetBrowserDocument` keeps two variables alive across the loop: a `handleBrowserLoading` flag and a `tries` counter starting at 3. The `while` condition checks both. A miss decrements `tries` and sleeps 5000 ms, and a hit sets the flag to false in an `else` branch. The effect is a bounded loop that stops on the first non-null document. The bookkeeping is spread over three places, so you have to trace it to see that. The second overload copies the same machinery and the same literals 3 and 5000.

The idiom that states this directly is a counted `for` loop whose condition also checks `document == null`. The bound and the stop-on-success rule then sit together in one line. The flag, the decrement and the `else` branch disappear. The retry count and delay become two private constants on the class, shared by both overloads, so they cannot drift apart. They are private, so callers in the special execution tasks see nothing new. Those callers always go through the three-argument overload with a window index.

I considered two other options. One is to pull the loop into a shared helper that takes a delegate. That would merge the two overloads, but they differ in their final exception: one throws a `NotFoundFailedActionResult`, the other a plain message. A helper would either need another parameter or have to move that difference around, which is more than an idiom cleanup. The other option is `break` on success inside a `while (true)`-style loop. That is a fair choice, but putting `document == null` in the `for` condition keeps the whole exit rule in one place, and the loop body stays almost unchanged.

In `SearchWindowFromCaption`, the code already stores `res[windowIndex - 1]` in `frame` and null-checks it. It then reads `res[windowIndex - 1].Result` again instead of `frame.Result`. Using `frame` makes it clear that the checked entry is the one being read. It changes nothing, because the list is not touched between the two reads. I leave the indexing itself and the `ArgumentOutOfRangeException` it raises for a bad index as they are. The comment above it still describes that correctly, and the retry loop still swallows it.

Now the equivalence, case by case. If the first attempt succeeds, the old loop runs once, sets the flag false and exits. The new loop runs attempt 0, gets a document, and the condition `document == null` fails before attempt 1, so there is one call and no sleep. Now take windowIndex 5 with only two matches. Every call throws. The old loop sleeps after each of three misses and exits when `tries` reaches 0. The new loop sleeps after attempts 0, 1 and 2 and exits when `attempt` reaches 3. In both cases there are three calls, three 5000 ms sleeps and then the not-found exception. A hit on the second attempt gives one sleep in both versions.

The `catch` block that resets `document = null` is technically redundant. The loop only continues while `document` is null, and a throwing call never assigns it. I keep it anyway, with its "just keep going..." comment, because the point here is the loop shape and not rewriting the error handling. The comment in the first overload about three failures costing about 15 seconds stays true with the constants at 3 and 5000, so it stays next to the sleep. The note about swallowing the not-found `AutomationException` also still holds.

The code after the loop is untouched. A document that is found but `Busy` still fails immediately without another try, and each overload keeps its own exception. The `document` variable is still declared before the loop, so that check still sees the last result.

A test should pin down the attempt count and exit behaviour. With a lookup that always fails, there should be exactly three lookup calls before the exception. With a lookup that succeeds on the second call, there should be exactly two calls and the returned document should be the second one. A lookup that returns a busy document on the first call should raise immediately after one call. These cases hold for both the old and new shapes, and that is what shows the refactor is safe.

@@ -16,6 +16,9 @@
 
     public static class ToscaHelpers
     {
+        private const int MaxDocumentAttempts = 3;
+
+        private const int DocumentRetryDelayMilliseconds = 5000;
 
         private static ISearchQuery CreateSearchQuery(string caption)
         {
@@ -52,7 +55,7 @@
                 throw new AutomationException(new HtmlRootControlNotFoundActionResult(testAction, Validator.Default()), AutomationException.SynchronizationAction.None);
             }
 
-            IHtmlDocumentTechnical document = res[windowIndex - 1].Result.Adapter.Technical as IHtmlDocumentTechnical;
+            IHtmlDocumentTechnical document = frame.Result.Adapter.Technical as IHtmlDocumentTechnical;
 
             if (document == null)
             {
@@ -67,10 +70,8 @@
             // Retry Loop for reading the current html document after execute javascript
 
             IHtmlDocumentTechnical document = null;
-            bool handleBrowserLoading = true;
-            int tries = 3;
 
-            while (handleBrowserLoading && tries > 0)
+            for (int attempt = 0; attempt < MaxDocumentAttempts && document == null; attempt++)
             {
                 // Every exception from the search is swallowed here, including the not-found
                 // AutomationException, so that the next attempt can run.
@@ -86,14 +87,9 @@
 
                 if (document == null)
                 {
-                    tries--;
                     // Each failed attempt waits 5 seconds, so three failures cost about 15 seconds
                     // before the exception below.
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    handleBrowserLoading = false;
+                    Thread.Sleep(DocumentRetryDelayMilliseconds);
                 }
             }
 
@@ -117,10 +113,8 @@
             // Retry Loop for reading the current html document after execute javascript
 
             IHtmlDocumentTechnical document = null;
-            bool handleBrowserLoading = true;
-            int tries = 3;
 
-            while (handleBrowserLoading && tries > 0)
+            for (int attempt = 0; attempt < MaxDocumentAttempts && document == null; attempt++)
             {
                 try
                 {
@@ -134,12 +128,7 @@
 
                 if (document == null)
                 {
-                    tries--;
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    handleBrowserLoading = false;
+                    Thread.Sleep(DocumentRetryDelayMilliseconds);
                 }
             }
 
